The receive side only tells callers about framing errors. When the driver reports a parity error, a break condition or a receive overrun, the buffered input is thrown away and nothing reaches the caller, so lost data looks exactly like silence on the bus. Callers should be told about every receive line error, including which conditions were present, and should be able to read running counts per condition and reset them. This would make flaky cabling, baud mismatches and an overloaded host visible. The existing framing-error notification has to keep working as it does today.

Line status is handled in rxThreadLoop. When the wait handle fires and GetEventType reports the line-status bit, the loop calls GetLineStatus and tests four bits of the returned byte: FT_FE, FT_PE, FT_BI and FT_OE. Each bit that is set triggers a Purge of the receive buffer. Only FT_FE also sets the local error flag, and that flag is what raises FrameError, with null event args. A parity error, a break or an overrun therefore discards whatever was queued, and no event is raised. The only outside sign is that Received never delivers the bytes that were lost.

I think this is the gap to close. The class exists to hand the rest of the program a clean byte stream plus notice of trouble on the line. Dropping three of the four trouble conditions without a word makes faults hard to diagnose. An overrun means the host drains too slowly. A parity error on a no-parity link usually means noise or a wrong baud rate. A break often means the cable was pulled. Callers have no way to tell these apart today, and no way to see how often any of them happens.

The obvious shortcut is to raise FrameError for all four bits. I won't do that. FrameError takes null args, so the handler could not tell which condition occurred, and the existing caller subscribes ftdi_FrameError expecting framing errors specifically. Changing when that event fires would change behaviour the caller relies on. The other route the code suggests is one event per condition, but that means four near-identical events and four subscriptions for a caller who wants everything. A single new LineError event is cleaner. Its args carry the raw status byte and decode the four conditions into booleans, so one handler sees the whole picture of one notification, including combinations.

The args type lives in this file next to the existing delegate. It derives from EventArgs, and the constructor decodes the byte once into LineStatus, FramingError, ParityError, BreakInterrupt and Overrun. The decoding uses the same FTDI.FT_LINE_STATUS masks and the same comparison form the loop uses today, so it stays in the file's idiom and needs no new import. A matching FtdiLineErrorEventHandler delegate sits beside FtdiRxEventHandler.

The counters are four uint fields, one per condition. They change only inside the lock, in the receive loop and in ResetLineErrorCounters. Public read-only properties return them under lockObject, and a ResetLineErrorCounters method clears all four under the same lock, so a caller can never see a reset half done. I deliberately leave them untouched by Close and Open. A port that closes after a failed read and is then reopened by the caller is exactly the case where the history is worth keeping, and clearing it should be the caller's decision. The header comment and the field comment both say this.

The loop body for the line-status branch becomes simpler to reason about. After a successful GetLineStatus, I build the args object from errors and increment the counter for each condition it reports. A framing error still sets error. If any of the four is present, RX is purged once and the args are kept for raising. If GetLineStatus fails, nothing is counted, purged or raised. That matches today, where a failed status read skips every test.

One behavioural detail deserves a note. Today two or more bits set in the same byte cause two or more back-to-back purges. With the new code, any combination causes exactly one purge. Purging an already empty receive buffer a second time does nothing, apart from possibly discarding bytes that slipped in between the driver calls. One purge gives the same intended result, an emptied buffer after a line error, and is less surprising.

The order in which events are raised is fixed on purpose. FrameError first, exactly as today with null args and only on FT_FE, then LineError with the decoded args whenever any condition was present. A caller who knows only FrameError sees no change in timing or arguments. A caller who subscribes to both sees FrameError before LineError for a framing error. Both handlers run on the receive thread with lockObject held, like Received, and the header comment is updated to say so. Both delegates are copied into locals before the null check, which keeps the pattern already used for the other events.

The line-status branch still handles the notification alone and does not fall through to read data in the same pass. That comment stays true and I am not touching it. Mixing a read into this branch would be a separate change with its own risks.

Take a status byte with FT_FE and FT_OE both set. Today the loop purges twice, raises FrameError with null, and the overrun is never reported. After the change it purges once and raises FrameError with null. It then raises LineError with FramingError and Overrun true and ParityError and BreakInterrupt false, and leaves framingErrors at 1 and overrunErrors at 1, with the other two counters at 0. Take a byte with only FT_PE set. Today the buffer is purged and nothing happens. Afterwards it is purged, FrameError is not raised, LineError is raised with ParityError true, and parityErrors becomes 1.

A byte with none of the four bits set behaves as before: no purge, no FrameError, and, newly specified, no LineError and no counter change. The args keep the raw byte in LineStatus, so a handler can still inspect bits outside the four decoded ones if it wants to. The decision to raise depends only on the four listed conditions.

The counters are uint and increment with the default unchecked arithmetic, so they would wrap after reaching their maximum rather than throw on the receive thread. That is the right failure mode for a diagnostic count. The properties take the lock, so a UI thread reading them may wait while a Received handler is running. That wait is no worse than what Write already accepts. A handler reading the counters re-enters the lock on the same thread, which is fine.

Callers need no changes. The constructor, Open, Close, IsOpen, Write, End, Received and FrameError keep their signatures and behaviour. The new event and the counter members are purely additive, so the caller's code, which creates the Ftdi object, subscribes the two existing events and calls Open, Close, End, IsOpen and Write, compiles and behaves as before.

A test should drive the decoding of the args type directly with bytes holding each mask alone, all four together and none, and check each boolean and LineStatus. Around the loop, a fake or hardware test should confirm three things. FrameError fires only for framing errors. LineError fires once per notification with the right flags. The counters add up across notifications, survive Close and Open, and return to zero after ResetLineErrorCounters.

@@ -5,7 +5,9 @@
  * initFtdi build the port and then hand the shared event handle to the driver. Until that handle
  * exists, the receive loop sleeps in 100 ms steps, and after that it waits on the handle in 100 ms
  * slices so End can stop it. lockObject serializes driver calls among Open, Close, Write and the
- * receive thread, and Received and FrameError handlers run on that thread while the lock is held.
+ * receive thread, and Received, FrameError and LineError handlers run on that thread while the lock
+ * is held. Framing, parity, break and overrun conditions are each counted; the counts survive Close
+ * and Open and are cleared only by ResetLineErrorCounters.
  * A failed write or read closes the port, and only a later Open call reopens it.
  */
 using FTD2XX_NET;
@@ -16,6 +18,31 @@
 namespace Calderix.Communication
 {
     internal delegate void FtdiRxEventHandler(object sender, FtdiRxEventArgs e);
+    internal delegate void FtdiLineErrorEventHandler(object sender, FtdiLineErrorEventArgs e);
+
+    /// <summary>
+    /// Carries the line status byte of one notification and the receive errors decoded from it.
+    /// </summary>
+    internal class FtdiLineErrorEventArgs : EventArgs
+    {
+        public FtdiLineErrorEventArgs(byte lineStatus)
+        {
+            LineStatus = lineStatus;
+            FramingError = (lineStatus & FTDI.FT_LINE_STATUS.FT_FE) == FTDI.FT_LINE_STATUS.FT_FE;
+            ParityError = (lineStatus & FTDI.FT_LINE_STATUS.FT_PE) == FTDI.FT_LINE_STATUS.FT_PE;
+            BreakInterrupt = (lineStatus & FTDI.FT_LINE_STATUS.FT_BI) == FTDI.FT_LINE_STATUS.FT_BI;
+            Overrun = (lineStatus & FTDI.FT_LINE_STATUS.FT_OE) == FTDI.FT_LINE_STATUS.FT_OE;
+        }
+
+        /// <summary>
+        /// Raw line status byte as returned by the driver.
+        /// </summary>
+        public byte LineStatus { get; private set; }
+        public bool FramingError { get; private set; }
+        public bool ParityError { get; private set; }
+        public bool BreakInterrupt { get; private set; }
+        public bool Overrun { get; private set; }
+    }
 
     internal class Ftdi
     {
@@ -40,6 +67,14 @@
         /// about that time.
         /// </summary>
         bool run = true;
+        /// <summary>
+        /// One counter per line error condition; written only under lockObject by the receive loop
+        /// and kept across Close and Open until ResetLineErrorCounters is called.
+        /// </summary>
+        uint framingErrors = 0;
+        uint parityErrors = 0;
+        uint breakInterrupts = 0;
+        uint overrunErrors = 0;
 
         /// <summary>
         /// The receive thread starts even when enabled is false or opening fails; it idles until a
@@ -171,6 +206,32 @@
         /// Each raise carries a freshly allocated array holding exactly the bytes of one read.
         /// </summary>
         public event FtdiRxEventHandler Received;
+        /// <summary>
+        /// Raised on the receive thread once per line status notification that reports a framing,
+        /// parity, break or overrun condition, after the receive buffer has been purged and after
+        /// FrameError.
+        /// </summary>
+        public event FtdiLineErrorEventHandler LineError;
+
+        public uint FramingErrors
+        {
+            get { lock (lockObject) { return framingErrors; } }
+        }
+
+        public uint ParityErrors
+        {
+            get { lock (lockObject) { return parityErrors; } }
+        }
+
+        public uint BreakInterrupts
+        {
+            get { lock (lockObject) { return breakInterrupts; } }
+        }
+
+        public uint OverrunErrors
+        {
+            get { lock (lockObject) { return overrunErrors; } }
+        }
 
         private void rxThreadLoop()
         {
@@ -200,30 +261,30 @@
                         if ((eventType & FTDI.FT_EVENTS.FT_EVENT_LINE_STATUS) == FTDI.FT_EVENTS.FT_EVENT_LINE_STATUS)
                         {
                             bool error = false;
+                            FtdiLineErrorEventArgs lineArgs = null;
                             FTDI.FT_STATUS ftStatus = ftdi.GetLineStatus(ref errors);
                             if (ftStatus == FTDI.FT_STATUS.FT_OK)
                             {
-                                // Every listed status bit discards the receive buffer, but only
-                                // a framing error raises FrameError.
-                                if ((errors & FTDI.FT_LINE_STATUS.FT_FE) == FTDI.FT_LINE_STATUS.FT_FE)
+                                // Every listed status bit is counted and discards the receive
+                                // buffer with a single purge. Any of them raises LineError, but
+                                // only a framing error raises FrameError.
+                                FtdiLineErrorEventArgs status = new FtdiLineErrorEventArgs(errors);
+                                if (status.FramingError)
+                                {
+                                    framingErrors++;
+                                    error = true;
+                                }
+                                if (status.ParityError)
+                                    parityErrors++;
+                                if (status.BreakInterrupt)
+                                    breakInterrupts++;
+                                if (status.Overrun)
+                                    overrunErrors++;
+
+                                if (status.FramingError || status.ParityError || status.BreakInterrupt || status.Overrun)
                                 {
                                     ftdi.Purge(FTDI.FT_PURGE.FT_PURGE_RX);
-                                    error = true;
-                                }
-
-                                if ((errors & FTDI.FT_LINE_STATUS.FT_PE) == FTDI.FT_LINE_STATUS.FT_PE)
-                                {
-                                    ftdi.Purge(FTDI.FT_PURGE.FT_PURGE_RX);
-                                }
-
-                                if ((errors & FTDI.FT_LINE_STATUS.FT_BI) == FTDI.FT_LINE_STATUS.FT_BI)
-                                {
-                                    ftdi.Purge(FTDI.FT_PURGE.FT_PURGE_RX);
-                                }
-
-                                if ((errors & FTDI.FT_LINE_STATUS.FT_OE) == FTDI.FT_LINE_STATUS.FT_OE)
-                                {
-                                    ftdi.Purge(FTDI.FT_PURGE.FT_PURGE_RX);
+                                    lineArgs = status;
                                 }
                             }
 
@@ -235,6 +296,15 @@
                                 if (ev != null)
                                 {
                                     ev(this, null);
+                                }
+                            }
+
+                            if (lineArgs != null)
+                            {
+                                FtdiLineErrorEventHandler lineEv = LineError;
+                                if (lineEv != null)
+                                {
+                                    lineEv(this, lineArgs);
                                 }
                             }
                         }
@@ -355,6 +425,20 @@
         }
 
         /// <summary>
+        /// Sets all four line error counters back to zero in one step.
+        /// </summary>
+        public void ResetLineErrorCounters()
+        {
+            lock (lockObject)
+            {
+                framingErrors = 0;
+                parityErrors = 0;
+                breakInterrupts = 0;
+                overrunErrors = 0;
+            }
+        }
+
+        /// <summary>
         /// Only stops the receive loop; the port stays as it is until Close is called.
         /// </summary>
         public void End()
